A filter request can only narrow. Every predicate added to it is one more condition that has to hold, so a client that wants active rows from region 1 or region 2 cannot add the two regions separately and has to build one combined lambda by hand.

Let callers add a set of alternative predicates that counts as a single condition, met when any one of them is met, alongside the ordinary filters. An empty set of alternatives should be refused with an exception. The client-side text should show alternatives as a group. Existing filters, their text and the data contract must stay as they are.

The request keeps its predicates in one flat list, and Add appends each lambda to it. The comment at the top of the file says what happens next: the receiving side rebuilds the lambdas as one predicate joined with AndAlso. So an element of that list has exactly one meaning, a condition that must hold, and there is no way to record that two of them are alternatives to each other.

Take three lambdas: x => x.Active, x => x.Region == 1 and x => x.Region == 2. Added today, they come out as x => ((x.Active AndAlso (x.Region == 1)) AndAlso (x.Region == 2)). An active entity in region 2 fails on the middle test, and in fact no entity can pass, because a region cannot be 1 and 2 at once. What the caller means is the first lambda together with either of the other two.

A caller can get there by writing the disjunction inside a single lambda, but that only helps when the alternatives are known while the code is written. When they come from a selection the user makes, they arrive as separate lambdas with separate parameters, and merging those by hand is precisely the work this class exists to take over. GetTableRequest exposes its Filter as a public FilterRequest<TEntity> field, so a new method on the class is within reach of anyone filling in such a request.

The internal AndAlsoMode field beside the list suggests another route, a switch for the whole request. I don't want to build on it. One flag can say "all of these" or "any of these", but it cannot say "active, and one of these regions", which is the ordinary case. It would also raise the question of how the receiving side learns the flag's value. Grouping has to be a property of each condition and not of the instance.

So I change what the list holds. Each entry becomes an array of lambdas, read as one condition that is met when any lambda in the array is met. An ordinary filter is an array of length one, which keeps today's meaning, and a set of alternatives is a longer array. Add wraps each lambda separately, and a new public AddAny stores all its arguments as one entry. Both go through a small private AddCondition, which holds the server-side assertion and creates the list on first use.

The data contract must not change shape. I could send the nested arrays, but a receiver that expects a flat array of serializable lambdas would not understand them. Instead each condition is reduced to a single lambda on the client before it is serialized. The array then still has one typed lambda per element, one per condition, and the AndAlso join on the receiving side gives the right answer without knowing that groups exist. A disjunction inside a lambda body is something a caller can already write by hand, so it is probably nothing new to a receiver either.

The reduction needs no new expression code. Combine already merges loose predicates through the same rebuild path, and it takes the join mode as its first argument. With false, a null leading expression and the alternatives, it joins them with OrElse under one parameter; with a single alternative it hands the lambda back untouched. That second property matters most for compatibility, because ordinary filters then reach serialization as the very lambdas that were added.

I put the reduction in an overload of ToSerializable that accepts the new list type and passes its result to the existing one. Code that hands over the filters field then picks the new overload by type, and Combine, working with a plain list of lambdas, probably stays on the old one. There is no recursion between the two, since Combine never sees an array of conditions. I still want to check that every use of the field goes through that overload or is adapted, because the element type changes under it.

With the example again, Add receives the Active lambda and AddAny receives the two region lambdas. The list has two entries, of length one and two. Serialization yields two elements, the second being the joined region test, and the rebuilt predicate reads x => (x.Active AndAlso ((x.Region == 1) OrElse (x.Region == 2))). An active entity in region 2 passes, an inactive one in region 2 does not, and an active one in region 3 does not. Precedence is no concern, because the grouping lives in the tree and not in text.

I considered joining the alternatives immediately inside AddAny and storing the result as one more plain lambda. It would be shorter, but the request would forget what it was given: its text would show a rebuilt expression in place of the caller's own lambdas. Captured variables would probably also be fixed at the moment of adding for alternatives, yet only at serialization for ordinary filters. Joining late keeps the two kinds alike, at the price of redoing the join whenever Data is read, and that getter already builds a fresh array each time.

An empty set needs a decision. ToExpression notes that it expects at least one filter, so letting an empty array through would fail far from the mistake. Ignoring it silently would be worse, since a request meant to be narrowed would return everything. Treating it as "matches nothing" is logically defensible, but a screen where no box is ticked often means "no restriction", so I would be guessing. An ArgumentException at the call makes the caller choose. Add with no arguments remains the harmless no-op it is now.

AddAny is a params method, so the array it receives may belong to the caller and be reused for the next request. Add never has that problem, because it takes the elements out one at a time. I therefore copy the array before storing it; otherwise a later assignment into the caller's array would quietly alter a filter that was already set up.

The client-side text also reads the list directly, so it has to follow the new element type. A condition with one predicate prints bare, exactly as before, with the same comma between conditions. Several print as a group, so the example gives Filter=[x => x.Active, any of (x => (x.Region == 1), x => (x.Region == 2))]. Without the group marker, alternatives would look identical to three ordinary filters, which is misleading when someone reads the text to find out why rows are missing.

Tests should pin the meaning first: compile the client expression for the mixed example and run it over entities that differ in Active and Region, then do the same after a round trip through the data contract. The serialized array should have two elements for that request. A lone alternative should behave and print like an ordinary filter, two groups in one request should both have to hold, an empty call should throw, and altering the passed array afterwards should have no effect. One more case should fix the text and expression of a request built only with Add, since that is what existing callers depend on.

@@ -1,8 +1,12 @@
 /*
  * Collects predicate lambdas over an entity on the client, sends them as serializable expressions
  * through a data contract, and rebuilds them on the receiving side as one predicate joined with
- * AndAlso. A client instance fills filters through the constructor or Add, and serialization reads
- * Data. Deserialization writes Data, which stores the serialized form and sets bServerSide. After
+ * AndAlso. A client instance fills filters through the constructor, Add or AddAny, and serialization
+ * reads Data. Every entry of filters is a condition that must hold: Add makes one from each lambda,
+ * AddAny makes one from several alternative lambdas. Alternatives are joined with OrElse on the
+ * client, so the data contract carries one lambda per condition and the receiving side does not
+ * have to know about them.
+ * Deserialization writes Data, which stores the serialized form and sets bServerSide. After
  * that, GetServerExpression and ToString are the calls to use, and the client methods assert.
  * Combine reuses the same rebuild path to merge loose predicates.
  */
@@ -27,7 +31,9 @@
 		internal bool AndAlsoMode
 			= true;
 
-		List<Expression<Func<TEntity, bool>>> filters;
+		// Each entry is one condition. It holds when any of the predicates in its array holds, so an
+		// ordinary filter is an array of length one. All the conditions together must hold.
+		List<Expression<Func<TEntity, bool>>[]> filters;
 		SerializableExpressionTyped[] serializedData;
 		bool bServerSide;
 
@@ -47,22 +53,44 @@
 			filters = null;
 		}
 
+		/// <summary>
+		/// Adds every predicate as a condition of its own. An entity has to meet all of them.
+		/// </summary>
 		public void Add(params Expression<Func<TEntity, bool>>[] expFilters)
 		{
 			foreach (Expression<Func<TEntity, bool>> f in expFilters)
-			{
-				Debug.Assert(false == bServerSide, "Could not be called on server side");
-
-				if (null == filters)
-					filters = new List<Expression<Func<TEntity, bool>>>();
-
-				filters.Add(f);
-			}
-		}
-
-		/// <summary>
-		/// The getter builds a new array from filters on every read, or returns null when nothing
-		/// was added. The setter is the deserialization entry point.
+				AddCondition(new Expression<Func<TEntity, bool>>[] { f });
+		}
+
+		/// <summary>
+		/// Adds the predicates as one condition, which an entity meets when it meets at least one of
+		/// them. For example, Add(a) followed by AddAny(b, c) selects a AndAlso (b OrElse c).
+		/// </summary>
+		/// <exception cref="ArgumentException">No alternative is given.</exception>
+		public void AddAny(params Expression<Func<TEntity, bool>>[] alternatives)
+		{
+			// An empty set could mean "nothing matches" as well as "no restriction", so the caller
+			// has to decide.
+			if (alternatives.Length == 0)
+				throw new ArgumentException("At least one alternative is required", "alternatives");
+
+			// The array may belong to the caller, so the request keeps its own copy.
+			AddCondition(alternatives.ToArray());
+		}
+
+		private void AddCondition(Expression<Func<TEntity, bool>>[] alternatives)
+		{
+			Debug.Assert(false == bServerSide, "Could not be called on server side");
+
+			if (null == filters)
+				filters = new List<Expression<Func<TEntity, bool>>[]>();
+
+			filters.Add(alternatives);
+		}
+
+		/// <summary>
+		/// The getter builds a new array from filters on every read, with one element per condition,
+		/// or returns null when nothing was added. The setter is the deserialization entry point.
 		/// </summary>
 		[DataMember]
 		SerializableExpressionTyped[] Data
@@ -88,6 +116,20 @@
 		private static SerializableExpressionTyped[] ToSerializable(List<Expression<Func<TEntity, bool>>> filters)
 		{
 			return filters.Select(f => (SerializableExpressionTyped)f.ALROREXMakeSerializable()).ToArray();
+		}
+
+		/// <summary>
+		/// Reduces every condition to one lambda before serializing, so the result has one element
+		/// per condition, whether it came from Add or from AddAny.
+		/// </summary>
+		private static SerializableExpressionTyped[] ToSerializable(List<Expression<Func<TEntity, bool>>[]> conditions)
+		{
+			// Combine returns a single alternative unchanged and joins several with OrElse.
+			List<Expression<Func<TEntity, bool>>> joined = conditions
+				.Select(alternatives => Combine(false, null, alternatives))
+				.ToList();
+
+			return ToSerializable(joined);
 		}
 
 		private static Expression<Func<TEntity, bool>> ToExpression(SerializableExpressionTyped[] sfilters, bool AndAlsoMode)
@@ -132,6 +174,26 @@
 			}
 		}
 
+		private static void AppendCondition(StringBuilder strbFilters, Expression<Func<TEntity, bool>>[] alternatives)
+		{
+			// A single predicate is printed bare, several are printed as "any of (b, c)".
+			bool bGroup = alternatives.Length > 1;
+
+			if (bGroup)
+				strbFilters.Append("any of (");
+
+			for (int n = 0; n < alternatives.Length; n++)
+			{
+				if (n > 0)
+					strbFilters.Append(", ");
+
+				strbFilters.Append(alternatives[n].ToString());
+			}
+
+			if (bGroup)
+				strbFilters.Append(")");
+		}
+
 		public override string ToString()
 		{
 			if (bServerSide)
@@ -151,7 +213,7 @@
 					if (n > 0)
 						strbFilters.Append(", ");
 
-					strbFilters.Append(filters[n].ToString());
+					AppendCondition(strbFilters, filters[n]);
 				}
 
 				strbFilters.Append("]");
